Any message in the territory window that carries a link closes the game as soon as the player follows it, and only the elders notice can bring the camera back to the current map tab. Callers showing their own title and text have no say in either. Let them choose, per message, that the game stays open after the link is opened, and that the camera returns to the current map tab when the window hides. If the game stays open, the link should open only once, and the button should then read as Close. Existing calls must behave as they do now.

MSG is the general-purpose entry of this window: the caller supplies the title, the body, and optionally a button text and a link. What happens once the player is done with the message is not up to the caller, though. MSG always writes false into Relock, and DoIt always follows Application.OpenURL with Application.Quit. Both outcomes are fixed in the window, although whoever composes the message is the one who knows which outcome fits.

Quitting suits a message that sends the player away for good, such as one asking for a newer version. It is a poor fit for a link that is merely worth reading, because the player loses the session for having looked at a page. The camera has the same kind of gap: the comment on Relock says only NETerrs sets it, so a message about something on the map can never hand the view back to TheMap.actualTab, even though OnHide already knows how to do that.

I want both choices to be optional parameters at the end of MSG, each defaulting to false. GUID calls MSG with exactly four arguments, title, text, button text and link, and that call keeps compiling and keeps its meaning: the game still quits after the link, and the camera still stays put. A separate method for the quieter kind of link would have to repeat the label, icon and button handling that MSG already does, and the two could then drift apart over time.

The camera choice needs no new state. Relock already means that hiding should move the camera, so MSG can assign the caller's choice to it instead of a constant. OnHide keeps its condition, including the check that TheMap.actualTab is not null, so asking for the camera when there is no current tab simply does nothing. Only the comments that name NETerrs as the sole source of Relock stop being true, and they have to be reworded.

The link choice does need one more field, because the decision is made in MSG and acted on later in DoIt. I call it KeepRunning and set it right next to link. The comment on link says it is non-empty only through MSG, and DoIt reads KeepRunning only inside the branch that requires a non-empty link. The two values therefore always come from the same message, and a leftover true from an earlier one cannot influence anything, so the other setters need not reset it.

Staying in the game creates a situation that cannot matter today. While the application quits, it is irrelevant that link still holds its value. If the game goes on and the window is still up, perhaps because its hide animation is playing, a second press would open the same page again. So in that mode DoIt empties link after opening it and changes the button to the CLOSE text. A further press then finds no link and does nothing in DoIt, which matches what the button says by that point.

Take a message with button text "Read" and a non-empty link. Under the present lines, pressing the button opens the page and calls Application.Quit, and there is no argument that would prevent it. With the new lines and the same four arguments, KeepRunning is false and the result is identical. With the fifth argument true, the page opens, Quit is never reached, link becomes empty and the label changes from "Read" to the CLOSE text.

For the camera, take a message with only a title and a body. Today Relock ends up false and hiding leaves the view where it is. If the caller passes true for the refocus parameter by name, Relock ends up true, and hiding calls IsoCameraMove.SetTarget with TheMap.actualTab, provided a tab exists. The two choices are independent: a linked message can ask for both, in which case the page opens first and the camera moves whenever the window is eventually hidden.

I leave one oddity alone. A link passed without a button text shows Close, yet DoIt still follows it, as the summary on MSG states. Changing that would alter what current callers get, so the same rule holds in the new mode. I also do not hide the window from DoIt. GUID both calls DoIt and sets visible to false, probably from the same button handler, and hiding in both places could start the hide animation twice. That pairing is worth checking before the new mode is used, as is passing the choices through GUID's own wrapper.

A test should pin down that a four-argument message still quits after its link and leaves Relock false. It should also check that a message asking to keep running opens its link exactly once across two presses and ends with the CLOSE text. Finally, a message asking for the camera should move it on hide only when TheMap.actualTab is set, and a plain message shown afterwards should not inherit that request.

@@ -2,7 +2,8 @@
  * Shared message window for territory purchases. init shows a terrain's coin price and arms the
  * button to buy it. The other setters show failure or info text with a Close button and disarm it.
  * ActInfo, Relock and link are set by whichever setter ran last, and they decide what DoIt does
- * and whether hiding refocuses the camera.
+ * and whether hiding refocuses the camera. MSG lets its caller pick both outcomes: whether the
+ * game goes on after the link is opened (KeepRunning), and whether the camera is refocused.
  */
 using UnityEngine;
 
@@ -19,13 +20,20 @@
     /// </summary>
     private bool ActInfo = false;
     /// <summary>
-    /// Set only by NETerrs; it makes OnHide move the camera to TheMap.actualTab.
+    /// Set by NETerrs, and by MSG when its caller asks for it; it makes OnHide move the camera
+    /// to TheMap.actualTab.
     /// </summary>
     private bool Relock = false;
     /// <summary>
-    /// Non-empty only through MSG; DoIt then opens the link and quits the application.
+    /// Non-empty only through MSG; DoIt then opens the link and, unless KeepRunning is set,
+    /// quits the application.
     /// </summary>
     private string link = string.Empty;
+    /// <summary>
+    /// Set only by MSG, together with link, and read only while link is non-empty. The other
+    /// setters therefore do not have to reset it.
+    /// </summary>
+    private bool KeepRunning = false;
 	
 	public void init(closedTerrain pTerr)
 	{
@@ -113,15 +121,29 @@
     /// The button shows goButtonText only when both it and pLink are non-empty; otherwise it shows
     /// Close, although DoIt still follows a non-empty link.
     /// </summary>
-    public void MSG(string pTitle, string pText, string goButtonText = "", string pLink = "")
+    /// <param name="pKeepRunning">
+    /// False quits the application once the link is opened. True leaves the game open; the link
+    /// then works once, and the button turns into Close.
+    /// </param>
+    /// <param name="pRefocus">
+    /// True moves the camera to the current map tab when the window hides, as after NETerrs.
+    /// </param>
+    public void MSG(
+        string pTitle,
+        string pText,
+        string goButtonText = "",
+        string pLink = "",
+        bool pKeepRunning = false,
+        bool pRefocus = false)
     {
         label.text = pTitle;
         text.text = pText;
         price.gameObject.SetActive(false);
         icon.SetActive(false);
         ActInfo = false;
-        Relock = false;
+        Relock = pRefocus;
         link = pLink;
+        KeepRunning = pKeepRunning;
         if (pLink != string.Empty && goButtonText != string.Empty)
             buttonLabel.text = goButtonText;
         else
@@ -173,14 +195,24 @@
         else if (link != string.Empty)
         {
             Application.OpenURL(link);
-            Application.Quit();
+            if (KeepRunning)
+            {
+                // The game goes on, so a second press must not open the same page again.
+                // From here on the window is a plain message with a Close button.
+                link = string.Empty;
+                buttonLabel.text = Language.GetValue("CLOSE", string.Empty, string.Empty);
+            }
+            else
+            {
+                Application.Quit();
+            }
         }
 	}
     private void OnHide()
     {
         gameObject.SetActive(false);
         Control.Enable();
-        // The camera moves only after NETerrs set Relock and a map tab exists.
+        // The camera moves only if NETerrs or MSG set Relock and a map tab exists.
         if (Relock && TheMap.actualTab != null)
             IsoCameraMove.SetTarget(TheMap.actualTab, false, false);
 
